Make conversion failures in BooleanField understandable. When text, a date or another field cannot be turned into a boolean, the caller gets only the runtime's generic conversion message. It never lists the spellings the field accepts or says that a source field was involved, so bad input is hard to trace, especially over COM. Messages should say what was rejected, shortening very long text, and what is accepted where that helps. Exception types and accepted inputs must stay the same. IsEqual should also report unequal, rather than throw, when the other field's type has no boolean form.

BooleanField has three SetValue overloads that can reject their input: the ones taking a string, a DateTime and an IField. None of them says anything about the failure itself. The string and date overloads pass on whatever Convert.ToBoolean throws, and the field overload passes on whatever the other field's AsBoolean throws. The class knows exactly which spellings it takes and what it was asked to do, yet none of that reaches the caller.

The string overload shows the gap best. It handles "yes", "1", "on", "no", "0", "off" and the empty string itself, then leaves the rest to Convert.ToBoolean. If I pass "maybe", none of the comparisons match and the framework throws a FormatException about an invalid Boolean. Depending on the runtime, that message may not even repeat the text, and it can never mention that "yes" or "on" would have worked, because those words are this class's own rule.

The class is ComVisible, which makes the message matter more. A COM client does not get a managed stack trace to read; it gets an HRESULT and a description. A description that only says a string is not a valid Boolean leaves that client guessing. So the useful facts belong in the message itself: the offending value, and for text the list of accepted forms.

I keep the exception types as they are. TextField implements its boolean reading by creating a nameless BooleanField, calling SetValue with its own text and returning AsBoolean, so a FormatException from here travels out through text fields as well. IsEqual catches exactly that type to mean "unequal". Introducing an ArgumentException or a custom type would break that quietly, whereas a better message on the same type breaks nobody who catches by type.

For the parsing step I choose bool.TryParse over wrapping Convert.ToBoolean in a try block. For a non-null string, both follow the same rules: "true" and "false" in any case, with surrounding white space tolerated. A null never gets that far, because ToLower is called on the value first and fails there, just as it does now. With TryParse there is one throw instead of a catch and a rethrow, and the framework's exception would add nothing as an inner exception.

With the new lines, "maybe" gives a FormatException reading: Cannot convert "maybe" to a boolean value. Expected true, false, yes, no, on, off, 1, 0 or an empty string (upper or lower case). "TRUE" still parses to true and "2" still fails, so the set of accepted inputs does not move. The list is a constant with a comment tying it to SetValue(string), since the two have to agree.

The quotation marks around the value earn their place. The text " yes " with a space on each side fails today, because the comparisons are exact and the white space tolerance only applies to "true" and "false". Without quotes the new message would look as if "yes" itself were refused, which contradicts the list next to it. With them the stray spaces show. I could trim before comparing, but that would accept new input, which is a different decision.

Text can also be long, since a text field may hold a whole paragraph. Repeating all of it would bury the explanation, so I quote at most 40 characters. A 500-character value shows its first 40, an ellipsis and "(500 characters)", while a value of exactly 40 appears whole. The length is worth stating because it tells the reader at once that the wrong kind of content has arrived, rather than a mistyped flag.

The DateTime overload is odder. Convert.ToBoolean has an overload for DateTime, but it always throws InvalidCastException, so the comparison and notification after it can never run. Code that looks like a working conversion is misleading. I replace the body with a direct throw of the same type, and 1 March 2024 at midnight now gives a message naming 2024-03-01T00:00:00 and stating that a boolean field does not accept dates. The sortable format keeps the text independent of the machine's culture.

I consider giving dates a meaning instead, for example treating the earliest date as false. That would turn a failure into a silently stored value, and nothing in this overload suggests which dates should count as true. An honest refusal is the smaller and safer step, and the method comment now says plainly that it fails for every date.

In the IField overload the extra fact is where the value came from. I catch FormatException and InvalidCastException around AsBoolean alone and rethrow the same type, with the source's type name in front of the original message and the original as the inner exception. A TextField holding "2" then reports that a boolean field cannot be set from a field of type TextField, followed by the sentence quoting "2". I use GetType().Name because every object has it, so the interface is asked for nothing new.

The change check and NotifyFieldChanged stay outside that try block on purpose. A listener reacting to the notification could itself throw a FormatException, and wrapping it as a failed read of the source field would be false. It also keeps the existing guarantee simple: when the read fails, _value has not been touched and no notification goes out, in any of the three overloads.

IsEqual already states its intent in a comment: a field whose value cannot be read as a boolean counts as unequal instead of throwing. It only honours that for FormatException. A field type that refuses the conversion outright raises InvalidCastException, as the framework does for dates, and that escapes. A date field probably behaves this way, though its AsBoolean still has to be checked. Catching the second type makes the comment true. I do not catch Exception, because a null argument or a genuine bug should still surface.

Tests should pin the contract rather than every word. For text, "maybe" should raise FormatException with the value and "yes" in the message, leave a field holding true unchanged, and "TRUE", "on" and the empty string should still be accepted. A long string should come out shortened, with 40 and 41 characters as the boundary. A date should raise InvalidCastException. Setting from a TextField with bad text should keep FormatException and carry an inner exception, and IsEqual against a field whose AsBoolean throws InvalidCastException should return false.

@@ -2,7 +2,8 @@
  * Boolean expression field that is COM-visible through IField. Each SetValue overload converts its
  * input to a bool and calls NotifyFieldChanged only when the stored value actually changes. The As
  * methods convert the bool back to other types, and IsEqual compares through the other field's
- * AsBoolean.
+ * AsBoolean. An input with no boolean meaning is rejected with a FormatException or an
+ * InvalidCastException whose message says what was offered; the stored value then stays as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
     [ComDefaultInterface(typeof(IField))]
 	public class BooleanField : Field
 	{
+		// Listed in the message for text that does not parse. Keep in step with SetValue(string).
+		private const string AcceptedText = "true, false, yes, no, on, off, 1, 0 or an empty string";
+
+		// Longest piece of rejected text repeated in a message. A text field can hold far more.
+		private const int MaxQuotedLength = 40;
+
 		private bool _value;
 
 		public BooleanField()
@@ -35,11 +42,17 @@
 			get { return FieldType.Boolean; }
 		}
 
+		/// <summary>
+		/// Sets the value from text. Text that does not parse leaves the stored value as it was.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is not one of the accepted forms. The message quotes the text and lists them.
+		/// </exception>
 		public override void SetValue(string value)
 		{
 			// Matches without regard to case: "yes", "1" and "on" give true; "no", "0", "off" and
-			// the empty string give false. Anything else goes to Convert.ToBoolean, so "TRUE"
-			// parses but "2" throws FormatException.
+			// the empty string give false. Anything else must parse as "true" or "false", so "TRUE"
+			// is accepted but "2" throws FormatException.
 			string s = value.ToLower();
 			if (s.Equals("yes") || s.Equals("1") || s.Equals("on"))
 			{
@@ -52,7 +65,14 @@
 				return;
 			}
 
-			bool newValue = Convert.ToBoolean(value);
+			bool newValue;
+			if (!bool.TryParse(value, out newValue))
+			{
+				throw new FormatException(string.Format(
+					"Cannot convert {0} to a boolean value. Expected {1} (upper or lower case).",
+					QuoteForMessage(value), AcceptedText));
+			}
+
 			if (_value != newValue)
 			{
 				_value = newValue;
@@ -91,24 +111,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Always fails, because a date has no boolean meaning.
+		/// </summary>
+		/// <exception cref="InvalidCastException">Thrown for every date.</exception>
 		public override void SetValue(DateTime value)
 		{
-			bool newValue = Convert.ToBoolean(value);
-			if (_value != newValue)
-			{
-				_value = newValue;
-				NotifyFieldChanged();
-			}
-		}
-
+			throw new InvalidCastException(string.Format(
+				"Cannot convert the date {0:s} to a boolean value. A boolean field does not accept dates.",
+				value));
+		}
+
+		/// <summary>
+		/// Sets the value from another field, read through its AsBoolean. If that read fails, the
+		/// stored value stays as it was.
+		/// </summary>
+		/// <exception cref="FormatException">The source field's text does not parse.</exception>
+		/// <exception cref="InvalidCastException">The source field has no boolean form.</exception>
 		public override void SetValue(IField value)
 		{
-			bool newValue = value.AsBoolean();
-			if (_value != newValue)
-			{
-				_value = newValue;
-				NotifyFieldChanged();
-			}
+			bool newValue;
+			try
+			{
+				newValue = value.AsBoolean();
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeSourceFailure(value, ex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeSourceFailure(value, ex), ex);
+			}
+
+			if (_value != newValue)
+			{
+				_value = newValue;
+				NotifyFieldChanged();
+			}
+		}
+
+		// Puts the kind of source field in front of the reason it could not be read.
+		private static string DescribeSourceFailure(IField source, Exception cause)
+		{
+			return string.Format(
+				"Cannot set a boolean field from a field of type {0}. {1}",
+				source.GetType().Name, cause.Message);
+		}
+
+		// Quotes rejected text so that stray spaces show, and shortens it when it is long.
+		private static string QuoteForMessage(string text)
+		{
+			if (text.Length > MaxQuotedLength)
+			{
+				return string.Format("\"{0}...\" ({1} characters)",
+					text.Substring(0, MaxQuotedLength), text.Length);
+			}
+
+			return "\"" + text + "\"";
 		}
 
 		public override string AsString()
@@ -150,6 +210,12 @@
 			}
 			catch (FormatException)
 			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				// Raised by a field type that has no boolean form at all, as opposed to text that
+				// does not parse.
 				return false;
 			}
 		}
